The frame rate statistics show how fast the game runs at its best, right now and on average, but nothing about its worst. A short hitch disappears inside a half-second sample, and a slow stretch is soon hidden by the average. I want StatsController to also offer minFPS, the lowest half-second rate so far, and lowFPS, the rate of the slowest one percent of recent frames. Both should read 0 until something is measured, and time the application spends paused must not drag them down. The existing current, maximum, average and frame values must stay exactly as they are.

Update counts frames and, when more than _updateInterval of real time has passed since _lastInterval, divides the count by the elapsed time to get _currentFPS. That one number feeds everything else: it raises _maxFPS when it is higher, and _averageFPS is the mean of such samples. The fast end of the range is therefore kept, while the slow end is only visible in _currentFPS until the next sample replaces it. Someone judging smoothness needs the slow end most.

There are two separate losses here. The first is that a bad half second is not remembered, which a minimum beside the maximum solves. The second is that a single long frame is blended with its neighbours before any number exists, so a minimum over the same samples still understates it. Fixing only the first would leave hitches mostly hidden, so I want both figures, and the second has to come from individual frame durations.

An example shows the gap. Suppose there are ten samples of 62.5 FPS, each made of 32 frames of 0.016 s, and then an interval with twenty frames of 0.016 s followed by one of 0.2 s. That interval lasts 0.52 s and holds 21 frames, so _currentFPS becomes about 40.4. The average only moves to about 60.5, and the maximum stays at 62.5. After the next good interval, nothing but a slightly smaller average says that the game froze for a fifth of a second.

With the new figures, _minFPS drops from 62.5 to about 40.4 and stays there. If the window of recorded frames holds the 320 earlier frames plus these 21, one percent of 341 rounds down to three frames. The slowest three take 0.2, 0.016 and 0.016 s, 0.232 s together, so _lowFPS comes out at about 12.9. That is the number that actually points at the hitch, while the current and average values are what they are today.

I considered shortening _updateInterval so that a long frame would dominate its sample. That would change currentFPS, maxFPS and averageFPS for everyone, and BuiltinCurrentFPS reads currentFPS during play, so its displayed value would become jumpier. Reporting the single longest frame as a rate is another option, but one stray frame would then decide the whole figure. The mean of the slowest one percent is steadier and still reacts to a hitch, as the example shows.

The durations go into a fixed array of 1000 entries that overwrites its oldest value once full. At 60 FPS that covers roughly the last 17 seconds, which makes lowFPS a statement about recent play, whereas minFPS covers the whole run. A full window averages ten frames, so one 0.2 s hitch among frames of 0.016 s gives 10 / 0.344, or about 29. That is milder than 12.9 but still far below 62.5. Keeping every duration since the start would grow without limit, and old loading stalls would keep weighing on the result.

Finding the slowest frames needs an ordering, and sorting the ring itself would destroy the age order that overwriting depends on. I therefore copy the filled part into a second array of the same size and sort that. Both arrays are allocated once with the component, which matters because a statistics component that creates garbage would cause some of the hitches it reports. The sort runs only when an interval closes, about twice a second, so the per-frame work is one subtraction and one store. It also means lowFPS refreshes together with currentFPS.

Pausing is the case that could ruin the new figures. If 16 frames of 0.016 s are followed by a ten-second suspension, the next Update sees 17 frames over about 10.256 s and computes about 1.7 FPS. The average absorbs that today, but a minimum would keep it for the rest of the run. I mark the interval as interrupted in OnApplicationPause and leave it out of the minimum. I also forget the previous frame's time, so the suspension is never recorded as a frame. The current and average values still take that sample exactly as they do now, because they are not supposed to change.

OnApplicationPause reacts to both pausing and resuming. On some platforms another frame may run after the pause notice, and if that frame closed the interval, a mark set only on pausing would already be gone. Marking again on resume covers this. Unity may also send the message around startup, and then the first interval simply does not count towards the minimum, which is acceptable since the value stays 0 until a clean interval has been measured. BaseBehaviour probably does not handle this message itself, but that still has to be checked.

The empty cases need care. The first Update has no earlier frame to measure from, so it only stores its time, and a negative value stands for no earlier frame. A frame with no measurable duration is skipped, so every stored value is positive and the division by the sum is safe. If an interval closes with nothing recorded, the low rate is left alone. With fewer than 100 durations, at least one frame is used, so a young window reports its slowest frame. For the minimum, 0 can mean unset, because a closed interval always contains at least one frame and its rate is above zero.

I keep Time.realtimeSinceStartup as the only clock, so the new values ignore Time.timeScale just as the existing rate does, and all figures share one timeline. The cost is that it is a float, and its steps become coarse after many hours, which affects single frames more than half-second intervals. At four hours a step is about a millisecond, which still leaves a hitch clearly recognisable. I accept that rather than mix two time sources in one component.

A test should feed known durations through the calculation and pin the figures above: 40.4 for the minimum and 12.9 for the low rate. It should also check that the window drops its oldest frames past 1000, that fewer than 100 frames still give a result, and that a pause leaves both figures untouched while the current rate still dips. Finally, it should confirm that the current, maximum and average values match today's for the same sequence. The description at the top of the source has to mention the new measurements too, since it enumerates what Update produces.

@@ -2,7 +2,9 @@
  * Measures frame rate in real time through a lazily created singleton component on the plugin's
  * control object, which the static properties reach through instance, creating it on first use.
  * Update counts frames and, each time half a second of real time has passed, turns that count into
- * the current, maximum and running average FPS, while LateUpdate advances the frame counter.
+ * the current, minimum, maximum and running average FPS, while LateUpdate advances the frame counter.
+ * Update also records how long each recent frame took, from which the rate of the slowest one
+ * percent is derived. Time spent in an application pause is kept out of the minimum and that rate.
  */
 using UnityEngine;
 
@@ -48,6 +50,22 @@
         }
         
         /// <summary>
+        /// Get minimum value of FPS, or 0 if nothing has been measured yet
+        /// </summary>
+        public static float minFPS
+        {
+            get { return instance._minFPS; }
+        }
+        
+        /// <summary>
+        /// Get FPS of the slowest 1% of recent frames, or 0 if nothing has been measured yet
+        /// </summary>
+        public static float lowFPS
+        {
+            get { return instance._lowFPS; }
+        }
+        
+        /// <summary>
         /// Get current frame number
         /// </summary>
         public static int frame
@@ -68,6 +86,19 @@
         int _samples;
         float _avgsum;
         
+        // Number of recent frames that the low rate is taken from.
+        const int _frameWindow = 1000;
+        
+        float _minFPS;
+        float _lowFPS;
+        // Negative while there is no previous frame to measure from.
+        float _lastFrame = -1F;
+        bool _interrupted;
+        int _nextFrameTime;
+        int _frameTimesCount;
+        readonly float[] _frameTimes = new float[_frameWindow];
+        readonly float[] _sortedTimes = new float[_frameWindow];
+        
         internal static StatsController Init()
         {
             if (_instance == null)
@@ -101,11 +132,17 @@
         {
             _intervalFrames++;
             float now = Time.realtimeSinceStartup;
+            RecordFrame(now);
             if (now > _lastInterval + _updateInterval)
             {
                 // Real time is used, so Time.timeScale does not distort the rate; for example 31
                 // frames over 0.52 s gives about 59.6 FPS.
                 _currentFPS = _intervalFrames / (now - _lastInterval);
+                // An interval that spans an application pause says nothing about the slowest rate.
+                if (!_interrupted && (_minFPS <= 0 || _currentFPS < _minFPS))
+                {
+                    _minFPS = _currentFPS;
+                }
                 if (_currentFPS > _maxFPS)
                 {
                     _maxFPS = _currentFPS;
@@ -114,6 +151,8 @@
                 // The average is the mean of interval samples rather than of frames, so samples of
                 // 60 and 30 give 45.
                 _averageFPS = _avgsum / (++_samples);
+                MeasureLowFPS();
+                _interrupted = false;
                 _intervalFrames = 0;
                 _lastInterval = now;
             }
@@ -123,5 +162,45 @@
         {
             _frame++;
         }
+        
+        // Stores the duration of the latest frame, overwriting the oldest once the window is full.
+        void RecordFrame(float now)
+        {
+            if (_lastFrame >= 0 && now > _lastFrame)
+            {
+                _frameTimes[_nextFrameTime] = now - _lastFrame;
+                _nextFrameTime = (_nextFrameTime + 1) % _frameWindow;
+                _frameTimesCount = Mathf.Min(_frameTimesCount + 1, _frameWindow);
+            }
+            _lastFrame = now;
+        }
+        
+        void MeasureLowFPS()
+        {
+            if (_frameTimesCount == 0)
+            {
+                return;
+            }
+            
+            // A copy is sorted, because the window itself has to stay in order of age.
+            System.Array.Copy(_frameTimes, _sortedTimes, _frameTimesCount);
+            System.Array.Sort(_sortedTimes, 0, _frameTimesCount);
+            
+            // At least one frame is used, so fewer than 100 frames still give a rate.
+            int slowest = Mathf.Max(1, _frameTimesCount / 100);
+            float sum = 0;
+            for (int i = _frameTimesCount - slowest; i < _frameTimesCount; i++)
+            {
+                sum += _sortedTimes[i];
+            }
+            _lowFPS = slowest / sum;
+        }
+        
+        // Handles both pausing and resuming, as a frame may still run after the pause notice.
+        void OnApplicationPause(bool paused)
+        {
+            _interrupted = true;
+            _lastFrame = -1F;
+        }
     }
 }
